Saving the chosen themes on the personalised widget onboarding gives no sign that anything is happening, and the screen stays fully usable until the save ends. A second tap on save starts a second save. Closing or going back in the meantime hands the caller a canceled result although the widget may still be saved.

Show the user that a save is running, and accept no further save, theme taps, close or back until it ends. If no widget comes back, the screen must be usable again as before. Signing in first must keep working.

The save handler is an async void method. Once the account check passes, it awaits SaveThemes and only afterwards builds the result intent, sets Result.Ok and finishes. Between the start of the await and its continuation the UI thread is free, so the screen keeps reacting to everything. Nothing in the handler marks that period, neither for the user nor for the code.

The first consequence is a repeated save. With an account signed in, two taps on the button during one slow save enter the handler twice, and both reach SaveThemes. I don't know whether the service behind it tolerates that, but the screen has no reason to ask for the same save twice.

The second consequence matters more to the caller. The close button's handler is just Finish(), and the comment beside it says that closing sets no result, so the caller gets the default canceled result. If the user closes while SaveThemes is pending, that canceled result goes out. When the save then succeeds, SetResult(Result.Ok, result) runs on an activity that has already finished, which is too late. The themes may be stored while the calling screen believes nothing was chosen. The system back action leads to the same place.

So the screen needs a saving state with one owner. I want a single method, SetSaving, that switches everything belonging to it: the _isSaving flag, the enabled state of both buttons and the visibility of a progress overlay. If each handler changed its own share, a path that forgets one of them would leave the screen half locked.

For the visible part I considered changing the save button's text. That needs a new wording, and the button texts come from the view model, so a literal here would break that arrangement. A plain ProgressBar needs no words. I build it in code and place it with AddContentView, on top of the layout set by SetContentView, so the layout resource needs no change and no new resource id is involved.

Disabling the buttons alone would still leave the theme list live underneath. A theme tapped after SaveThemes has started may or may not end up in the saved widget, and the user could not tell which. The overlay is therefore a FrameLayout that fills the content area and is clickable, so it takes touches that would otherwise reach the themes. A light dark tint makes it clear that the content is paused. The overlay starts as Gone, so the screen looks as it does today until a save begins.

The flag is still needed beside the disabled button. A click can already be queued when the button is disabled, and the handler is also called from OnActivityResult after a login, which does not go through the button at all. Checking _isSaving at the very top of SaveClicked covers both. It sits before the account check, so a running save can't be interrupted by the login opening either.

The signed-out path keeps its shape. With IsAccountLoggedIn false and no save running, the handler still navigates to the login with the same url and request code and returns, without ever entering the saving state. When the login returns Ok and an account is reported, the handler runs again, takes the signed-in branch and now shows the overlay. The views exist by then, because OnCreate builds them before any activity result is delivered.

The state has to end on every way out of the await. I put the rest of the handler in a try with SetSaving(false) in the finally. Wrapping the whole remainder, rather than only the await, keeps savedWidget as an inferred local and avoids spelling out its type. An exception from SaveThemes still propagates exactly as it does now; I add no catch, because swallowing a failure silently would be a different decision.

Take a save that returns null. Today the handler returns, the screen stays open and no result is set. With the saving state, the same return passes through the finally, the overlay disappears, both buttons are enabled, and the user can try again or close. Take a save that returns a widget: the JSON goes into the same extra, the result is Ok and the activity finishes. The overlay is hidden right after Finish() in the same run on the UI thread, so the user should not see the themes become live again in between.

Now take close or back pressed one second into a save that needs three. At present the activity finishes at once with a canceled result, and the Ok set two seconds later is lost. In the new form the close button is disabled and covered, CloseClicked checks the flag as well, and OnBackPressed returns without calling the base. After three seconds the caller gets Ok with the widget. Outside a save, close still calls Finish() and back still goes to the base implementation.

Holding back has a price: if SaveThemes never completes, the user can't leave by these routes. I could instead let the user go and drop the result, but that is precisely the mismatch I want to remove, and SaveThemes is called without any means of cancelling it. It probably ends through a request timeout; that still has to be checked. Another limit is that the overlay only stops touches, so input from an already open keyboard could probably still reach a search field. Searching does not alter what has been picked as far as I can infer, so I leave it.

The config fragment obtains its view model through this activity's MHViewModel property and runs its search commands on it. None of that is involved here: the type, the property and the intent extra the caller reads all keep their names. The only new import is Android.Views, for the layout parameters, gravity and visibility values.

A test should hold SaveThemes open with a task it controls. While that is pending, a second click must not cause a second call, back and close must not finish the activity, and the overlay must be visible. Completing with null must restore both buttons, hide the overlay and allow another save. Completing with a widget must finish with Ok and the serialised extra. A signed-out click should open the login and leave the overlay hidden.

@@ -5,7 +5,8 @@
  * view-model change. Saving needs a signed-in account: without one, the handler opens the
  * personalised login with a request code. OnActivityResult calls the save handler again once that
  * login returns Ok and the view model reports an account. A saved widget goes back to the caller
- * as JSON in the result intent.
+ * as JSON in the result intent. While a save runs, a progress overlay covers the screen, and
+ * saving again, closing and going back are held until it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using Autofac;
 using OBDEZA.MobileApps.Components.Android.Extensions;
@@ -42,6 +44,17 @@
         /// ShowThemes.
         /// </summary>
         private readonly PersonalisedParticlesConfigFragment _fragment = new PersonalisedParticlesConfigFragment();
+        private Button _saveButton;
+        private Button _closeButton;
+        /// <summary>
+        /// Covers the content with a progress indicator while a save runs, hidden otherwise.
+        /// </summary>
+        private FrameLayout _savingOverlay;
+        /// <summary>
+        /// True from the start of a save until it ended, whatever its outcome. Only SetSaving
+        /// changes it.
+        /// </summary>
+        private bool _isSaving;
 
         public PersonalisedParticlesOnboardingActivity()
         {
@@ -71,15 +84,17 @@
                 .Replace(Resource.Id.personalisedContent, _fragment)
                 .Commit();
 
-            var saveButton = FindViewById<Button>(Resource.Id.personalisedSaveButton);
-            saveButton.Text = _viewModel.ButtonText;
-            saveButton.Click += SaveClicked;
-
-            var closeButton = FindViewById<Button>(Resource.Id.personalisedCloseButton);
-            closeButton.Text = _viewModel.CloseText;
-            // Closing sets no result, so the caller gets the default canceled result and no
-            // widget.
-            closeButton.Click += (sender, e) => Finish();
+            _saveButton = FindViewById<Button>(Resource.Id.personalisedSaveButton);
+            _saveButton.Text = _viewModel.ButtonText;
+            _saveButton.Click += SaveClicked;
+
+            _closeButton = FindViewById<Button>(Resource.Id.personalisedCloseButton);
+            _closeButton.Text = _viewModel.CloseText;
+            _closeButton.Click += CloseClicked;
+
+            // Added after the layout, so it lies on top of it.
+            _savingOverlay = CreateSavingOverlay();
+            AddContentView(_savingOverlay, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
 
             _viewModel.PropertyChanged += ViewModelPropertyChanged;
             ShowThemes();
@@ -95,6 +110,18 @@
         {
             _viewModel.ViewDisappearing();
             base.OnPause();
+        }
+
+        public override void OnBackPressed()
+        {
+            // Leaving during a save would give the caller a canceled result for a widget that may
+            // still be saved.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         protected override void OnDestroy()
@@ -110,6 +137,13 @@
         /// </summary>
         private async void SaveClicked(object sender, EventArgs e)
         {
+            // A click can already be queued when the button gets disabled, and a login result
+            // calls this handler without the button.
+            if (_isSaving)
+            {
+                return;
+            }
+
             if (!_viewModel.IsAccountLoggedIn)
             {
                 // The request code is what OnActivityResult checks to resume saving after the
@@ -118,19 +152,27 @@
                 return;
             }
 
-            // A null saved widget ends the handler with the screen still open and no result set.
-            var savedWidget = await _viewModel.SaveThemes();
-            if (savedWidget == null)
-            {
-                return;
-            }
-
-            var result = new Intent();
-            // The caller receives the saved widget serialised back to JSON under the
-            // personalised-articles extra.
-            result.PutExtra(NavigationConstants.IntentExtras.PersonalisedArticlesResult, _jsonParser.SerializeObject(savedWidget));
-            SetResult(Result.Ok, result);
-            Finish();
+            SetSaving(true);
+            try
+            {
+                // A null saved widget ends the handler with the screen still open and no result set.
+                var savedWidget = await _viewModel.SaveThemes();
+                if (savedWidget == null)
+                {
+                    return;
+                }
+
+                var result = new Intent();
+                // The caller receives the saved widget serialised back to JSON under the
+                // personalised-articles extra.
+                result.PutExtra(NavigationConstants.IntentExtras.PersonalisedArticlesResult, _jsonParser.SerializeObject(savedWidget));
+                SetResult(Result.Ok, result);
+                Finish();
+            }
+            finally
+            {
+                SetSaving(false);
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -148,6 +190,41 @@
             }
         }
 
+        private void CloseClicked(object sender, EventArgs e)
+        {
+            if (_isSaving)
+            {
+                return;
+            }
+
+            // Closing sets no result, so the caller gets the default canceled result and no
+            // widget.
+            Finish();
+        }
+
+        private FrameLayout CreateSavingOverlay()
+        {
+            var overlay = new FrameLayout(this)
+            {
+                // Clickable, so that it takes the touches meant for the themes below it.
+                Clickable = true,
+                Visibility = ViewStates.Gone
+            };
+            overlay.SetBackgroundColor(global::Android.Graphics.Color.Argb(0x66, 0, 0, 0));
+            overlay.AddView(
+                new ProgressBar(this),
+                new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            return overlay;
+        }
+
+        private void SetSaving(bool saving)
+        {
+            _isSaving = saving;
+            _saveButton.Enabled = !saving;
+            _closeButton.Enabled = !saving;
+            _savingOverlay.Visibility = saving ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The redraw is posted to the UI thread whatever thread raised the change.
